Assigning a new name to a data field wrapper renames the field behind it, which is wrong when the user only wants an object to show a different existing field. Callers need a single safe way to move a wrapper to another existing field. The field it leaves must keep its name, and if the target does not exist the wrapper must stay where it is and the caller must be told.

The wrapper knows its field only by the string in m_name, so that one string serves two purposes: it selects the field, and assigning it through Name renames that field. The setter is deliberate about this. It changes the underlying field first, while InternalDataField still finds it by the old name, and only then updates m_name. That is right for renaming a variable, but it leaves no direct way to say "use that other field instead".

Take a wrapper on FirstName with a manager that also holds LastName. Assigning Name = "LastName" today makes the setter rename the field FirstName to LastName, although the caller only meant to look elsewhere. What the manager then does with two claims on one name still has to be checked, but neither outcome is what was asked for. With the new SwitchField("LastName"), only m_name changes: the next lookup finds the existing LastName field, and FirstName keeps its name.

There is a two-step route: call ResetName, which empties m_name, and then assign Name. With an empty name the lookup probably finds nothing, so nothing is renamed. The data container already calls ResetName, so that method has to keep its meaning. As a way to switch, though, the route is fragile. The caller must know why the order matters, and a mistyped target leaves the wrapper on a name that resolves to nothing, with the old name already gone. I also don't want the Name setter to guess by switching whenever the target exists, because existing rename callers would silently get different behaviour. A separate method keeps both intentions explicit.

The method asks the manager about the target before touching m_name. For SwitchField("Missing") on the FirstName wrapper it returns false and the wrapper stays on FirstName, whereas Name = "Missing" would rename the field. A null or empty argument also returns false, since clearing the name is the job of ResetName. Without a manager there is nothing to check the target against, so the answer is false there too; a detached wrapper can still be given a name through the setter. Switching to the current name returns true as long as the field exists, and changes nothing. The assignment goes straight to m_name, because going through Name would bring the rename back. A short remark in the setter points to the alternative, as that is where someone would run into the surprise.

A test should use a manager with two fields and check that after a successful switch InternalDataField is the second field and both fields keep their names. It should also check that a missing target, an empty string and a null manager each return false and leave Name as it was, and that assigning Name still renames the live field.

@@ -150,6 +150,7 @@
                 // The underlying field is renamed before m_name changes, because InternalDataField
                 // still finds it by the old name; in the reverse order the lookup would fail and
                 // nothing would be renamed.
+                // To refer to another existing field without renaming this one, use SwitchField.
                 if (m_name != value)
                 {
                     if (InternalDataField != null)
@@ -160,6 +161,35 @@
                     m_name = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the wrapper at another field that the manager already has. Unlike setting Name,
+        /// this renames nothing: the field referred to so far keeps its name.
+        /// </summary>
+        /// <param name="fieldName">The name of an existing data field.</param>
+        /// <returns>
+        /// True if the wrapper now refers to the given field; false if the name is empty, no manager
+        /// is set or no field has that name, in which case the wrapper keeps its current name.
+        /// </returns>
+        public bool SwitchField(string fieldName)
+        {
+            // An empty name is no target; ResetName is there to clear the name.
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            // Checked before m_name changes, so a failed switch does not lose the current field.
+            if (DataFieldManager == null || !DataFieldManager.FieldExists(fieldName))
+            {
+                return false;
+            }
+
+            // Set directly, because the Name setter would rename the current field.
+            m_name = fieldName;
+
+            return true;
         }
 
         public void ResetName()
